The mine friend list only looks right just after a tab is opened. When a server event removes an invitation or an assisted mine, the remaining rows are not laid out again. A newly assisted mine is placed behind any rows left hidden by the other tab. The alternating row style also goes wrong when a mine is added, updated or removed. The open tab should always show its current entries in order, without gaps, with the style alternating by position, however the change arrives. Events for the tab that is not showing should still be ignored.

The dialog has two ways of changing what it shows, and they do not agree. Opening a tab runs InitInviteList or InitOccupyList, which walk the player's data, refill existing rows, hide the surplus, create missing ones and finish with m_Grid.Reposition(). Server events go through onRemoveMineHoleInvite and onUpdateMyAssistantMineInfo, which touch m_MineFriendList directly and never reposition the grid. The first path leaves a tidy list; the second leaves whatever happens to result.

The root cause is that m_MineFriendList does two jobs. It is the pool of row objects, including the hidden ones, and the handlers also treat it as the list of entries on screen. Those are the same thing only when no row is hidden. As soon as one tab has fewer entries than the pool has rows, Count stops meaning the number of visible entries, and the hidden rows still carry whatever id they were last given.

Take five invites and two assisted mines. The invite tab creates five rows. Switching to the occupy tab fills rows 0 and 1 and hides rows 2, 3 and 4. If an Insert event now arrives, the present code appends a sixth row at index 5, behind three hidden ones, and passes 5 % 2 == 0, which is false. The mine is the third visible entry, at position 2, so opening the tab afresh would have passed true. The new row is not positioned by the handler either.

The Update branch has its own version of the fault. It finds the matching row at index i but passes m_MineFriendList.Count % 2 == 0 rather than i % 2 == 0. With four rows, updating the one at index 1 passes true, although the tab gave it false when it was filled. With five rows, updating index 0 passes false where it had true. A change of nickname should not alter how a row alternates with its neighbours.

Removal is the plainest case. Both handlers detach the row, destroy it and stop. With invites A, B and C, removing B leaves C in the pool at index 1 but still holding the flag it got at index 2, which is true, so it matches A. Since the handler does not call Reposition, C also most likely stays where it was with an empty slot above it, unless the grid lays itself out on its own, which these lines do not rely on anywhere else.

There is a rarer hazard in the same loops. They compare m_ID on every pooled row, hidden or not. In the five and two example, the inserted mine sits at index 5 while rows 2 to 4 keep invite ids. Nothing here says that an invite id and a mine id can never be equal. If they are, a later Remove finds the hidden row first, destroys that one and leaves the visible mine standing.

I could patch each branch: call Reposition after each change, use i in Update, count active rows for Insert and skip inactive ones when searching. That spreads the rule about hidden rows over every loop, and removal would still need to restyle everything below the removed row. Set takes the id, content, type and flag together, so restyling a row means having its text to hand, and the handler does not have it for the other rows.

Another tempting shortcut is to have every event call the Init method again and reread PlayerInfomation. That would only be right if the player's lists are already changed when MenuObject raises the event, and I would have to check that order for both events. The present handlers work from the event's own arguments, and I want to keep that, so the result does not depend on who updates what first.

So I separate the two jobs. m_ShowList holds the entries of the open tab, each with an id and its finished text, and m_MineFriendList goes back to being only a pool of rows. RefreshList makes the pool match the entries: it activates or creates a row for each entry, fills it, hides the rest and repositions. Row i always shows entry i, so hidden rows are always at the end and cannot open a gap in the middle, and the flag is always i % 2 == 0.

The Init methods then become short: clear m_ShowList, turn the player's data into entries, and refresh. The order, the texts and the alternating flag on opening a tab remain what they are now. For mines, the text is needed on opening, on Insert and on Update, so one small helper builds the entry in all three cases. For invites the text is only needed in one place, so it can stay in the loop.

The events become changes to the entries. Insert appends one and refreshes. Remove finds the entry by id, drops it and refreshes, and both kinds of removal share that. Update replaces the entry and fills only its own row, since no other position moves. Searching the entries instead of the rows also removes the stale id hazard, because a hidden row has no entry behind it. An id that is not found still changes nothing, as today.

One consequence is that a removed entry no longer destroys a row object. With A, B and C, removing B writes C into row 1 with false and hides row 2, which the next insert can use. In the five and two example, the insert takes row 2 with true and creates nothing. The pool never grows beyond the longest list shown while the dialog is open, which is how tab switching already treats surplus rows.

The mode needs to be known before rows are filled, because filling a row passes the type to Set. At present the click handlers set isInvite after the Init call, so I have to turn that order round. I also replace the 1 and 2 with MineFriendItem.MineFriendType, which the rows already use, so the handlers' checks and the type given to Set come from one field. An event for the other tab is still ignored, and that tab rebuilds its entries when it is opened.

A test should pin down the mixed case above all: open with five invites, switch to two mines, insert one, and expect three active rows in order with flags true, false, true and the inserted id third. Then remove the middle mine and expect two active rows with true, false. An update at position 1 should change its text and leave its flag false. An invite removal sent while the occupy tab shows should leave the rows alone, and removing the only entry should leave no active row.

@@ -1,8 +1,8 @@
 /*
  * Lists mine entries from the player's data in one grid, in two modes chosen by the tab buttons:
- * invitations received (mode 1) and mines the player assists (mode 2). Row objects are reused
- * across modes: existing rows are refilled or hidden, extra ones are made from a template, and
- * then the grid is repositioned. Server events from MenuObject remove or update rows, but each
+ * invitations received and mines the player assists. The entries of the open tab are kept apart
+ * from the row objects, which are refilled, hidden or made from a template to match them before
+ * the grid is repositioned. Server events from MenuObject change the entries, but each
  * handler returns early unless its mode is showing. Clicking a row closes the mine panel and this
  * dialog, opens the friend mine panel, and hands it the invite or assist record found by id.
  */
@@ -27,13 +27,35 @@
     [SerializeField]
     MineFriendItem m_MineFriendItem;
 
+    /// <summary>
+    /// One entry of the open tab, independent of the row object that shows it.
+    /// </summary>
+    class MineFriendData
+    {
+        public long id;
+        public string content;
+
+        public MineFriendData(long tId, string tContent)
+        {
+            id = tId;
+            content = tContent;
+        }
+    }
+
+    /// <summary>
+    /// The entries of the open tab in display order; entry i is shown by row i.
+    /// </summary>
+    List<MineFriendData> m_ShowList = new List<MineFriendData>();
+
+    /// <summary>
+    /// All row objects made so far. Rows past the end of m_ShowList are hidden and wait for reuse.
+    /// </summary>
     List<MineFriendItem> m_MineFriendList = new List<MineFriendItem>();
 
     /// <summary>
-    /// Holds 1 while the invite list is shown and 2 while the occupy list is shown; Start sets it
-    /// through InviteDelegate.
-    /// </summary>
-    int isInvite = 1;
+    /// The kind of entry the open tab shows; Start sets it through InviteDelegate.
+    /// </summary>
+    MineFriendItem.MineFriendType m_ShowType = MineFriendItem.MineFriendType.Invite;
     void Start()
     {
         InputManager.Instance.Register(DestroyBackPanel);
@@ -67,135 +89,139 @@
     void onRemoveMineHoleInvite(long InviteID)
     {
         // Only the invite list holds invite ids, so in occupy mode the event is ignored.
-        if (isInvite == 2) return;
-        for (int i = 0, max = m_MineFriendList.Count; i < max; i++)
-        {
-            MineFriendItem item = m_MineFriendList[i];   
-            if (item.m_ID == InviteID)
-            {
-                // The break is needed because RemoveAt shifts the later rows and max was read
-                // before the loop. Detaching the row from the grid before Destroy, which waits
-                // until the end of the frame, takes it out of the grid's children at once.
-                m_MineFriendList.RemoveAt(i);
-                item.gameObject.transform.parent = null;
-                Object.Destroy(item.gameObject);
-                break;
-            }
-        }
+        if (m_ShowType != MineFriendItem.MineFriendType.Invite) return;
+        RemoveShowData(InviteID);
     }
 
     void onUpdateMyAssistantMineInfo(OperationResponse pOperation,MineHoleSimpleInfo pMineHoleSimpleInfo)
     {
-        // Occupy rows change only while mode 2 is shown. Insert appends a row, Update refreshes
-        // the row with the same mine id, and Remove deletes it the same way onRemoveMineHoleInvite
-        // does.
-        if (isInvite == 1) return;
+        // Occupy entries change only while the occupy tab is shown. Insert appends an entry, Update
+        // replaces the one with the same mine id, and Remove takes it out the same way
+        // onRemoveMineHoleInvite does.
+        if (m_ShowType != MineFriendItem.MineFriendType.Occupy) return;
         if (pOperation == OperationResponse.Insert)
         {
-            // The last argument alternates by position: a new row added when there are 4 rows gets
-            // true, and one added when there are 5 gets false.
-            AddMineFriendItem(pMineHoleSimpleInfo.mineID, string.Format(StringLoc.Loc("tInvitationFrinedTip01"), pMineHoleSimpleInfo.mineOwnerNick), MineFriendItem.MineFriendType.Occupy, m_MineFriendList.Count % 2 == 0);
+            m_ShowList.Add(CreateOccupyData(pMineHoleSimpleInfo));
+            RefreshList();
         }
         else if (pOperation == OperationResponse.Update)
         {
-            for (int i = 0, max = m_MineFriendList.Count; i < max; i++)
-            {
-                MineFriendItem item = m_MineFriendList[i];
-                if (item.m_ID == pMineHoleSimpleInfo.mineID)
-                {
-                    item.Set(pMineHoleSimpleInfo.mineID, string.Format(StringLoc.Loc("tInvitationFrinedTip01"), pMineHoleSimpleInfo.mineOwnerNick), MineFriendItem.MineFriendType.Occupy, m_MineFriendList.Count % 2 == 0);
-                    break;
-                }
-            }
+            // The entry keeps its position, so only its own row has to be filled again.
+            int index = FindShowIndex(pMineHoleSimpleInfo.mineID);
+            if (index < 0) return;
+            m_ShowList[index] = CreateOccupyData(pMineHoleSimpleInfo);
+            FillRow(index);
         }
         else if (pOperation == OperationResponse.Remove)
         {
-            for (int i = 0, max = m_MineFriendList.Count; i < max; i++)
-            {
-                MineFriendItem item = m_MineFriendList[i];
-                if (item.m_ID == pMineHoleSimpleInfo.mineID)
-                {
-                    m_MineFriendList.RemoveAt(i);
-                    item.gameObject.transform.parent = null;
-                    Object.Destroy(item.gameObject);
-                    break;
-                }
-            }
-        }
+            RemoveShowData(pMineHoleSimpleInfo.mineID);
+        }
+    }
+
+    /// <summary>
+    /// Returns the position of the entry in the open tab, or -1 when the tab does not hold it.
+    /// </summary>
+    int FindShowIndex(long id)
+    {
+        for (int i = 0; i < m_ShowList.Count; i++)
+        {
+            if (m_ShowList[i].id == id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    void RemoveShowData(long id)
+    {
+        int index = FindShowIndex(id);
+        if (index < 0) return;
+        m_ShowList.RemoveAt(index);
+        RefreshList();
     }
 
     void InviteDelegate(GameObject tObj)
     {
+        // The type is set first because filling the rows reads it.
+        m_ShowType = MineFriendItem.MineFriendType.Invite;
         InitInviteList();
-        isInvite = 1;  
     }
 
     void OccupyDelegate(GameObject tobj)
     {
+        m_ShowType = MineFriendItem.MineFriendType.Occupy;
         InitOccupyList();
-        isInvite = 2; 
     }
 
     void InitInviteList()
     {
-        // Existing rows are used first. With 3 rows and 5 invites, rows 0-2 are refilled and two
-        // rows are added; with 5 rows and 3 invites, rows 3-4 are hidden but kept for later reuse.
-        for (int i = 0; i < m_MineFriendList.Count; i++)
-        {
-            if (i < PlayerInfomation.Instance.MineHoleInviteInfoList.Count)
-            {
-                MineHoleInviteInfo tData = PlayerInfomation.Instance.MineHoleInviteInfoList[i];
-                NGUITools.SetActive(m_MineFriendList[i].gameObject, true);
-                m_MineFriendList[i].Set(tData.ID, string.Format(StringLoc.Loc("tInvitationFrinedTip"), tData.inviteNickname), MineFriendItem.MineFriendType.Invite, i % 2 == 0);
-            }
-            else
-            {
-                NGUITools.SetActive(m_MineFriendList[i].gameObject, false);
-            }
-        }
-        // Starts at the current row count, so nothing is added when there are at least as many
-        // rows as invites.
-        for (int i = m_MineFriendList.Count; i < PlayerInfomation.Instance.MineHoleInviteInfoList.Count; i++)
+        m_ShowList.Clear();
+        for (int i = 0; i < PlayerInfomation.Instance.MineHoleInviteInfoList.Count; i++)
         {
             MineHoleInviteInfo tData = PlayerInfomation.Instance.MineHoleInviteInfoList[i];
-            AddMineFriendItem(tData.ID, string.Format(StringLoc.Loc("tInvitationFrinedTip"), tData.inviteNickname), MineFriendItem.MineFriendType.Invite, i % 2 == 0);
-        }
-        m_Grid.Reposition();
+            m_ShowList.Add(new MineFriendData(tData.ID, string.Format(StringLoc.Loc("tInvitationFrinedTip"), tData.inviteNickname)));
+        }
+        RefreshList();
     }
 
     void InitOccupyList()
     {
         // Works like InitInviteList, but reads the assist list, whose entries are cast to
         // MineHoleSimpleInfo.
-        for (int i = 0; i < m_MineFriendList.Count; i++)
-        {
-            if (i < PlayerInfomation.Instance.MyAssistantMineInfoList.Count)
-            {
-                MineHoleSimpleInfo tData = (MineHoleSimpleInfo)PlayerInfomation.Instance.MyAssistantMineInfoList[i];
+        m_ShowList.Clear();
+        for (int i = 0; i < PlayerInfomation.Instance.MyAssistantMineInfoList.Count; i++)
+        {
+            m_ShowList.Add(CreateOccupyData((MineHoleSimpleInfo)PlayerInfomation.Instance.MyAssistantMineInfoList[i]));
+        }
+        RefreshList();
+    }
+
+    MineFriendData CreateOccupyData(MineHoleSimpleInfo tInfo)
+    {
+        return new MineFriendData(tInfo.mineID, string.Format(StringLoc.Loc("tInvitationFrinedTip01"), tInfo.mineOwnerNick));
+    }
+
+    /// <summary>
+    /// Makes the rows match m_ShowList and lays out the grid again.
+    /// </summary>
+    void RefreshList()
+    {
+        // Existing rows are used first. With 3 rows and 5 entries, rows 0-2 are refilled and two
+        // rows are added; with 5 rows and 3 entries, rows 3-4 are hidden but kept for later reuse.
+        for (int i = 0; i < m_ShowList.Count; i++)
+        {
+            if (i < m_MineFriendList.Count)
+            {
                 NGUITools.SetActive(m_MineFriendList[i].gameObject, true);
-                m_MineFriendList[i].Set(tData.mineID, string.Format(StringLoc.Loc("tInvitationFrinedTip01"), tData.mineOwnerNick), MineFriendItem.MineFriendType.Occupy, i % 2 == 0);
             }
             else
             {
-                NGUITools.SetActive(m_MineFriendList[i].gameObject, false);
-            }
-        }
-        for (int i = m_MineFriendList.Count; i < PlayerInfomation.Instance.MyAssistantMineInfoList.Count; i++)
-        {
-            MineHoleSimpleInfo tData = (MineHoleSimpleInfo)PlayerInfomation.Instance.MyAssistantMineInfoList[i];
-            AddMineFriendItem(tData.mineID, string.Format(StringLoc.Loc("tInvitationFrinedTip01"), tData.mineOwnerNick), MineFriendItem.MineFriendType.Occupy, i % 2 == 0);
+                AddMineFriendItem();
+            }
+            FillRow(i);
+        }
+        for (int i = m_ShowList.Count; i < m_MineFriendList.Count; i++)
+        {
+            NGUITools.SetActive(m_MineFriendList[i].gameObject, false);
         }
         m_Grid.Reposition();
     }
 
-    void AddMineFriendItem(long id, string content, MineFriendItem.MineFriendType type, bool isVisble)
-    {
-        // Each new row is instantiated under the grid from the template item, wired to OnClickBtn,
-        // filled, and appended to the end of the row list.
+    void FillRow(int index)
+    {
+        // The last argument alternates by position, starting with true for the first row.
+        MineFriendData tData = m_ShowList[index];
+        m_MineFriendList[index].Set(tData.id, tData.content, m_ShowType, index % 2 == 0);
+    }
+
+    void AddMineFriendItem()
+    {
+        // Each new row is instantiated under the grid from the template item, wired to OnClickBtn
+        // and appended to the end of the row list. FillRow gives it its content.
         GameObject tObj = NGUITools.AddChild(m_Grid.gameObject, m_MineFriendItem.gameObject);
         MineFriendItem tData = tObj.GetComponent<MineFriendItem>();
         tData.onClickBtn = OnClickBtn;
-        tData.Set(id, content, type, isVisble);
         m_MineFriendList.Add(tData);
     }
 
